The code picker can only be answered with the mouse: a row is taken by double-clicking it, and no key either picks a row or dismisses the list. Someone who has moved to the right row with the arrow keys should be able to take it with Enter, and leave without choosing anything with Escape. Double-clicking must keep working as it does now.

The grid is wired for sorting, filtering and two kinds of double-click, and nothing listens to the keyboard. Picking comes down to `SelectStokKoduAndCloseForm`, which copies cells 0 and 1 of the selected row into `fSelectedKod` and `fSelectedAdi` and closes the form. Only the mouse leads there, so Enter falls through to the grid's standard behaviour of moving one row down. That is worse than doing nothing, because the highlight leaves the row the user has just settled on.

I want the keyboard to end in the same method as the mouse, so there is a single definition of what a pick returns. A `KeyDown` handler on the grid does that. The form-level alternative, an accept and a cancel button, would need buttons this dialog does not have, and the grid would probably consume Enter before such a button saw it. Overriding key processing for the whole form would also work, but it reaches wider than needed and departs from how the other interactions are hooked up, one grid event each.

Take a list whose first row is "A100" / "Vida" and whose second is "B200" / "Somun", with the first row selected. Today Enter moves the selection to "B200" and the dialog stays open with nothing stored. With the handler, Enter stores "A100" and "Vida" and closes. Escape today leaves the dialog standing; afterwards it closes it without touching either field. Callers compare `SelectedKod` with an empty string to detect that nothing was picked, so Escape should look to them just like closing the window, provided the fields start out empty, as the class comment says.

Two details need care. Enter has to be suppressed even when nothing can be picked, otherwise the grid still moves the selection. Also, a bound grid may offer a blank row for new records at the bottom, and arrow keys reach it easily. Taking that row would yield an empty code or fail on a null cell value, so Enter ignores it and the dialog stays open. With no selected row, for instance after a filter that matches nothing, Enter likewise does nothing. I compare `KeyData` rather than `KeyCode`, so combinations such as Ctrl+Enter keep whatever meaning the grid gives them. The double-click handlers keep their names and wiring, since a test invokes one of them by name.

The comment at the top of the class describes double-clicking as the only way to pick, so it has to mention the keys as well. A test should send Enter with a known row selected and check both the code and the name, send Escape and check that both are empty, and send Enter with no selected row and check that the form remains open. Whether the customised grid passes both keys on to `KeyDown` still has to be checked; I expect it does, as the standard grid raises the event for them when no cell is being edited.

@@ -1,11 +1,11 @@
 /*
  * A picker dialog that shows a list of JSON objects in a sortable, filterable grid and returns the
- * code and name of the row the user double-clicks. The constructor builds the grid, then fills a
+ * code and name of the row the user picks. The constructor builds the grid, then fills a
  * DataTable with either twelve or two columns, depending on pForYapKod, and binds it through a
  * BindingSource. Grid filter text is applied to the BindingSource, while sort text goes to the
- * table's DefaultView. A double-click copies the first two cells of the selected row into
- * SelectedKod and SelectedAdi and closes the form. If the form closes without a pick, the caller
- * reads empty strings.
+ * table's DefaultView. A double-click or Enter copies the first two cells of the selected row into
+ * SelectedKod and SelectedAdi and closes the form. Escape closes it without a pick. If the form
+ * closes without a pick, the caller reads empty strings.
  */
 using LogoBOMExtractor.Interfaces;
 using ElveTor.Utils;
@@ -223,6 +223,25 @@
                 fSelectedAdi = vRow.Cells[1].Value.ToString();
                 this.Close();
                 break;
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Enter seçili satırı alır, Esc seçim yapmadan formu kapatır
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressed even when nothing can be picked, so that the grid does not move the
+                // selection one row down.
+                e.SuppressKeyPress = true;
+                // The blank row for new records, if the grid offers one, has no code to return.
+                if (dataGridView1.SelectedRows.Count > 0 && !dataGridView1.SelectedRows[0].IsNewRow)
+                    SelectStokKoduAndCloseForm();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
             }
         }
 
@@ -279,6 +298,7 @@
             this.dataGridView1.FilterStringChanged += new System.EventHandler(this.dataGridView1_FilterStringChanged);
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.DoubleClick += new System.EventHandler(this.dataGridView1_DoubleClick);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // DorlevelBOMStokKoduRhb
             //
